Leveling breaks when the leveling data's MaxLevel points past its last defined entry, or when there are no entries at all. At the last entry, extra experience is subtracted even though no level is gained, so AddExp never reports that the top has been reached. InstantMaxExp can loop forever waiting for a level that cannot be gained. An empty table throws as soon as experience is added. The last defined entry should count as the top level, surplus experience should be kept there, and a missing entry should mean a requirement of zero instead of a crash.

There are two separate ideas of "top" in LevelManager. IsMaxLevel compares CurrentLevel against LevelingData.MaxLevel. GainedLevel, however, only advances when `LevelingData.Count > lvl`, and returns 0 otherwise. MaxLevel is probably a separately authored value, so nothing forces it to equal `Count - 1`. When it is larger, the manager reaches the last entry, cannot go further, and still believes it is not at max.

AddExp shows the damage. Its level-up branch checks `CurrentLevel < LevelingData.MaxLevel`, subtracts the requirement, and only then asks GainedLevel for the next level. Take three entries (levels 0 to 2), a MaxLevel of 3, a requirement of 100 at level 2, CurrentLevel 2 and Exp 0, and call AddExp(150). The branch runs, so Exp becomes 50. GainedLevel(3) returns 0 and CurrentLevel stays 2. The final test `Exp >= requiredExp && IsMaxLevel()` is then false on both counts. A hundred experience is lost for nothing, and the caller is never told the viking is maxed.

InstantMaxExp is worse. With the same data, `while (!IsMaxLevel())` calls ForceLevelUp. That resets Exp and adds GainedLevel(3), which is 0, so CurrentLevel never reaches 3 and the loop never ends. Power-ups call this method, so bad data would hang the game there.

The empty table is a separate but related hole. AddExp guards against a null LevelingData but then indexes `LevelingData[CurrentLevel]` without checking Count. The update after the level-up has an off-by-one of its own: `LevelingData.Count >= CurrentLevel` admits `CurrentLevel == Count`, which is out of range. Through this class's own paths CurrentLevel stays below Count. It is a public field, though, and other code reads it and probably steers it.

I want one rule: the top is whichever comes first, MaxLevel or the last defined entry. IsMaxLevel will return true when either `CurrentLevel >= LevelingData.MaxLevel` or `CurrentLevel >= LevelingData.Count - 1`. With an empty table, `Count - 1` is -1, so the manager counts as maxed from the start. This fixes InstantMaxExp without a separate loop guard. Whenever IsMaxLevel is false, CurrentLevel + 1 is a valid index, so ForceLevelUp always makes progress. In AddExp, the level-up branch will test `!IsMaxLevel()` instead of comparing with MaxLevel directly. Exp is then only spent when a level can actually be gained. In the example above, Exp becomes 150 and the call returns true. That is the "surplus stays in Exp" behaviour the comment already promises, and the comment needs an extra sentence about the top level.

I could instead clamp the level-up so it refunds Exp when GainedLevel returns 0. That still leaves IsMaxLevel wrong, and leaves InstantMaxExp spinning, so fixing the definition of the top is the better cause to address. For the lookups I am adding a small private helper that returns a level's requirement, or 0 when LevelingData has no entry at that index. AddExp uses it for both the initial requirement and the refreshed RequiredExp, which replaces the off-by-one branch. InstantMaxExp uses it for its final top-up, and CurrentTotalExp uses it in its sum. With an empty table, AddExp now gets a requirement of 0 and takes the existing early `return false`, so Exp keeps accumulating exactly as that comment describes. InstantMaxExp adds 0. A CurrentLevel set beyond the data contributes nothing for the missing entries.

For consistent data, where MaxLevel is `Count - 1`, both IsMaxLevel conditions coincide and every lookup is in range. Existing behaviour is therefore unchanged, including the XP bar's AddExp(0), MaxExp and CurrentTotalExp calls. A null LevelingData still throws in IsMaxLevel as before; that case is not part of this.

Tests should cover three things. First, with MaxLevel past the last entry, AddExp at the last entry keeps the full Exp and returns true. Second, InstantMaxExp returns and leaves CurrentLevel at `Count - 1`. Third, an empty LevelingData lets AddExp accumulate Exp and return false without throwing.

@@ -88,7 +88,8 @@
 
         // Once at max level, this tops Exp up to the last level's requirement so AddExp reports
         // max.
-        AddExp(LevelingData[CurrentLevel].GetExpNeededToGainNextLevel(playerCount, scale));
+        // A level without an entry in LevelingData adds nothing.
+        AddExp(ExpNeededAt(CurrentLevel, playerCount, scale));
     }
 
 
@@ -105,29 +106,23 @@
             return false;
         }
 
-        int requiredExp = LevelingData[CurrentLevel].GetExpNeededToGainNextLevel(playerCount, scale);
+        int requiredExp = ExpNeededAt(CurrentLevel, playerCount, scale);
         RequiredExp = requiredExp;
         // A zero requirement lets Exp keep accumulating but never levels up and returns false.
+        // This includes an empty LevelingData.
         if (requiredExp == 0)
         {
             return false;
         }
         // At most one level per call, and the surplus stays in Exp. With a requirement of 100 and
-        // Exp 250, one level is gained and Exp becomes 150.
-        if (Exp >= requiredExp && CurrentLevel < LevelingData.MaxLevel)
+        // Exp 250, one level is gained and Exp becomes 150. At the top level nothing is spent.
+        if (Exp >= requiredExp && !IsMaxLevel())
         {
             Exp -= requiredExp;
             CurrentLevel += GainedLevel(CurrentLevel + 1);
         }
 
-        if (LevelingData.Count >= CurrentLevel)
-        {
-            RequiredExp = LevelingData[CurrentLevel].GetExpNeededToGainNextLevel(playerCount, scale);
-        }
-        else
-        {
-            RequiredExp = 0;
-        }
+        RequiredExp = ExpNeededAt(CurrentLevel, playerCount, scale);
 
         GainedExp.Invoke(this);
 
@@ -141,7 +136,21 @@
 
     public bool IsMaxLevel()
     {
-        return CurrentLevel >= LevelingData.MaxLevel;
+        // The last entry in LevelingData is the top even when MaxLevel points past it, since no
+        // level beyond it can be gained. An empty LevelingData counts as max from the start.
+        return CurrentLevel >= LevelingData.MaxLevel || CurrentLevel >= LevelingData.Count - 1;
+    }
+
+    /// <summary>
+    /// Experience needed to leave the given level, or 0 when LevelingData has no entry for it.
+    /// </summary>
+    private int ExpNeededAt(int lvl, int playerCount, float scale)
+    {
+        if (LevelingData == null || lvl < 0 || lvl >= LevelingData.Count)
+        {
+            return 0;
+        }
+        return LevelingData[lvl].GetExpNeededToGainNextLevel(playerCount, scale);
     }
 
     public void UseExp()
@@ -173,7 +182,7 @@
         int ret = 0;
         for (int i = 0; i < CurrentLevel; i++)
         {
-            ret += LevelingData[i].GetExpNeededToGainNextLevel(playerCount, scale);
+            ret += ExpNeededAt(i, playerCount, scale);
         }
         ret += Exp;
         return ret;
